The spectrum access members of the spectral field adapter repeat themselves. Reading a spectrum by index and wrapping it is spelled out twice. The non-generic enumerator takes a lock that the method it forwards to takes anyway. The documentation of the three time lookups restates the same rules in different words, partly in terms of a signal's start and end, and buries the special-value rules of interpolation in one long block. Each operation and rule should be stated once, so that a later correction cannot miss a copy. Results, laziness, locking behaviour and the public surface must stay as they are.

I start with the code that is really duplicated. The indexer returns `Adaptee.SpectralFieldReader[index].GetSdkWrapper()`, and `GetSpectra` does the same for each index it is given, only split over two chained `Select` calls. These are one operation: read the native spectrum at an index, then wrap it. If the way a spectrum is read or wrapped ever changes, both places have to change together, and nothing in the code says so.

The obvious shortcut is to let `GetSpectra` call `this[index]`. I reject it because the indexer's getter is marked `Synchronized` and `GetSpectra` is explicitly documented as not synchronized, with the reader queried outside the instance lock. Going through the indexer would take the lock once per element during enumeration. That is a behaviour change, even if a small one, and it would make the summary above `GetSpectra` false.

So I want a small private method, `ReadSpectrum`, that takes no lock. The indexer keeps its attribute and calls it while holding the lock, and `GetSpectra` calls it from its lambda without one. The remark that two reads of one index may give different wrapper objects belongs with the wrapping itself, so it moves there from the indexer. It is just as true for `GetSpectra`, where today nobody mentions it.

Laziness needs a careful look, because the two chained `Select` calls become one. Take the indexes 0 and 2. Today, nothing is read when the call returns; the first step of enumeration reads spectrum 0 and wraps it, and the second reads spectrum 2 and wraps it. With a single `Select` the sequence is the same: read 0, wrap, hand out, then read 2, wrap, hand out. A null `indexes` still fails at the call itself, since `Select` checks its source straight away in both forms.

I also consider giving the repeated `Adaptee.SpectralFieldReader` expression its own private property. That needs the declared type of the reader, which these lines never name, and it would save only a few characters per member. The duplication that matters is the pair of read and wrap, so I stop there. For the same reason `InterpolateSpectrum` keeps its own body: it wraps a computed spectrum, not one read by index.

The second piece of redundant code is the explicit `IEnumerable.GetEnumerator`. It carries the `Synchronized` attribute, yet its whole body is a call to the public `GetEnumerator`, which carries the same attribute on the same instance. The runtime lock is reentrant, so the outer acquisition adds nothing: the enumerator is still created under the lock. Iteration afterwards runs outside the lock either way, as the comment in the public method already explains. I drop the outer attribute and say in the summary why it is not needed.

The larger share of the repetition sits in the documentation of the time lookups. `IndexAtOrBefore`, `IndexAtOrAfter` and `InterpolateSpectrum` each explain that a time equal to a spectrum time selects that spectrum, and that a time beyond the end selects the last one. The three wordings differ enough that a reader has to compare them to find out that the rule is the same. The two index methods also phrase it through `USignal.StartTime` and `USignal.EndTime`, although the members belong to a spectral field.

I put the two shared rules in the remarks of the class and leave each method with only what sets it apart. The earlier neighbour, plus 0 before the first spectrum, goes with `IndexAtOrBefore`; the later neighbour goes with `IndexAtOrAfter`; the interpolated result, plus the first spectrum for a time of zero, goes with `InterpolateSpectrum`. Each method gets a short pointer to the class remarks, because someone reading a single member should not have to guess where the remaining cases went.

An example checks that no meaning is lost. Say the spectra lie at 1.0, 2.0 and 3.0. For 2.5 the present text promises index 1 from `IndexAtOrBefore` and index 2 from `IndexAtOrAfter`; the new text says the earlier and the later of the two neighbours, which is again 1 and 2. For 9.0 the present text gives `Count` - 1, so 2, for both, and the last spectrum for interpolation; the shared rule gives the same. For 0.5, `IndexAtOrBefore` is documented as 0 before and after.

Two points in the wording deserve honesty. I treat the start and end in the old text as the times of the first and last spectrum, which is probably what was meant, since the interpolation text already speaks of the last spectrum. And `IndexAtOrAfter` does not say today what happens before the first spectrum. I leave that unsaid and do not invent a promise; the reader behind the adapter decides it, and that would have to be checked before documenting it.

The interpolation text has a further problem of shape. Its `returns` block mixes the choice of spectrum with three ordered rules for `Undefined` and `Overrange`, joined by a chain of "Otherwise". It also repeats the summary's sentence about linear interpolation almost word for word. I keep the three rules in their order but move them into remarks as a numbered list, with the statement that the first applicable one decides. The parameter text there asks for an index, which is a copy from the index methods, so it becomes the time for which the spectrum is desired.

The two enumerator summaries get the same treatment. The present ones repeat their own summary inside `returns`, and both refer to the native `chromPort.ISpectralField` where the caller deals with the adapter. A short sentence each is enough.

Nothing changes for callers. The item factory constructs `SpectralField` from an adaptee, and the type tables in the host and utility code refer to the `ISpectralField` interface; neither the constructor nor the interface is touched. The only observable difference I can think of is one extra private frame in a stack trace when reading a spectrum fails.

Tests should pin what could slip rather than the wording. With a fake reader, `GetSpectra` should read nothing until enumeration, then read exactly the requested indexes in order, including repeated ones. The indexer and `GetSpectra` should deliver wrappers around the same native spectrum for the same index. Enumerating through the non-generic interface should give the same spectra as the generic one. For the lookups, the documented cases between spectra, on a spectrum and past the last one are worth a check each, as the last two are now stated in one place for all three.

@@ -18,6 +18,13 @@
   /// <summary>
   /// The internally declared <see cref="ISpectralField"/> adapter class.
   /// </summary>
+  /// <remarks>
+  /// <see cref="IndexAtOrBefore"/>, <see cref="IndexAtOrAfter"/> and
+  /// <see cref="InterpolateSpectrum"/> look spectra up by time and share two rules: a time equal
+  /// to a spectrum time selects that spectrum, and a time after the last spectrum selects the
+  /// last one, at index <see cref="Count"/> - 1. Each method documents only the cases in which
+  /// it differs from the others.
+  /// </remarks>
   internal class SpectralField : DataItem<chromPort.ISpectralField>, ISpectralField
   {
     /// <summary>
@@ -140,9 +147,7 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       get
       {
-        // Each read wraps the spectrum again with GetSdkWrapper, so two reads of one index may
-        // give different wrapper objects.
-        return Adaptee.SpectralFieldReader[index].GetSdkWrapper();
+        return ReadSpectrum(index);
       }
     }
 
@@ -151,16 +156,10 @@
     /// </summary>  
     /// <param name="time">The time for which the index is desired.</param>
     /// <returns>
-    /// If time is within time range of this spectral field and not equal
-    /// to a spectrum time in the array, the index of the largest spectrum
-    /// time less than <paramref name="time"/>.  If time is within this
-    /// measurement <see cref="USignal.StartTime"/> and this <see cref="USignal.EndTime"/>
-    /// and matches a spectrum time in the array, the index of the spectrum time == time. 
-    ///  If time is greater than this <see cref="USignal.EndTime"/>,
-    ///  this <see cref="SpectralField.Count"/> - 1. 
-    /// If time is less than 
-    /// this <see cref="USignal.StartTime"/>, 0. 
+    /// For a time between two spectra, the index of the earlier one; for a time before the first
+    /// spectrum, 0.
     /// </returns>
+    /// <remarks>The other cases follow the remarks of <see cref="SpectralField"/>.</remarks>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public int IndexAtOrBefore(double time)
     {
@@ -172,12 +171,9 @@
     /// </summary>  
     /// <param name="time">The time for which the index is desired.</param>
     /// <returns>
-    ///If <paramref name="time"/> is within time range of this spectral field and
-    ///not equal to a spectrum time in the array, the index of the closest spectrum
-    ///time greater than <paramref name="time"/>. If <paramref name="time"/> is within this
-    ///<see cref="USignal.StartTime"/> and this <see cref="USignal.EndTime"/>
-    ///and matches a spectrum time in the array, the index of the spectrum time == time.
-    /// If time is greater than this <see cref="USignal.EndTime"/>, this <see cref="SpectralField.Count"/> - 1 </returns>
+    /// For a time between two spectra, the index of the later one.
+    /// </returns>
+    /// <remarks>The other cases follow the remarks of <see cref="SpectralField"/>.</remarks>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public int IndexAtOrAfter(double time)
     {
@@ -185,26 +181,38 @@
     }
 
     /// <summary>
-    /// Gets an <see cref="ISpectrum"/> that is a linear interpolation of the spectrum at and
-    /// just before and at and just after <paramref name="time"/> at each wavelength.
-    /// </summary>  
-    /// <param name="time">The time for which the index is desired.</param>
-    /// <returns>An <see cref="ISpectrum"/>.  If there is a spectrum in this <see cref="ISpectralField"/>
-    /// with <see cref="ISpectrum.RetentionTime">RetentionTime</see> == <paramref name="time"/>,
-    /// the method returns that spectrum.  If <paramref name="time"/> is zero, the method
-    /// returns the first spectrum.  If <paramref name="time"/> is greater than the
-    /// time of the last spectrum, the method returns the last spectrum.  Otherwise the
-    ///method returns an <see cref="ISpectrum"/> that is a linear interpolation of the spectrum
-    /// at and just before and at and just after <paramref name="time"/> at each wavelength.
-    /// If all the values for one spectrum are equal to one of the two UnitStatusSpecial 
-    /// special values (<see cref="EnumUnitStatusSpecial.Undefined"/> or <see cref="EnumUnitStatusSpecial.Overrange"/>)
-    /// then the interpolated spectrum has all its intensities set to the equal value.  
-    /// Otherwise, if all the ones defined for the two input spectra are equal to one of 
-    /// these two special values, the values in the interpolated output spectrum are set 
-    /// to the one corresponding to the closest input spectrum. Otherwise, if some but not 
-    /// all of the two input spectra values have one of these two special values, the 
-    /// corresponding interpolated value in the output spectrum is set to "Overrange", 
-    /// altered based on the usual rules for handling infinity. </returns>
+    /// Gets the spectrum at <paramref name="time"/>, interpolated linearly at each wavelength
+    /// if no spectrum has exactly that time.
+    /// </summary>
+    /// <param name="time">The time for which the spectrum is desired.</param>
+    /// <returns>
+    /// For a time between two spectra, an <see cref="ISpectrum"/> interpolated from the earlier
+    /// and the later one; for a time of zero, the first spectrum.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The other cases follow the remarks of <see cref="SpectralField"/>.
+    /// </para>
+    /// <para>
+    /// The values <see cref="EnumUnitStatusSpecial.Undefined"/> and
+    /// <see cref="EnumUnitStatusSpecial.Overrange"/> are special. When the input spectra contain
+    /// them, the first of these rules that applies decides the interpolated values:
+    /// </para>
+    /// <list type="number">
+    /// <item><description>
+    /// If all the values of one input spectrum are equal to one special value, all the
+    /// interpolated intensities are set to that value.
+    /// </description></item>
+    /// <item><description>
+    /// If all the values defined for the two input spectra are equal to one of the special
+    /// values, the interpolated values are set to the one of the closest input spectrum.
+    /// </description></item>
+    /// <item><description>
+    /// If some but not all of the input values are special, the corresponding interpolated value
+    /// is set to "Overrange", altered based on the usual rules for handling infinity.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public ISpectrum InterpolateSpectrum(double time)
     {
@@ -217,21 +225,31 @@
     /// </summary>
     IEnumerable<ISpectrum> ISpectralField.GetSpectra(IEnumerable<int> indexes)
     {
-      return indexes.Select(index => Adaptee.SpectralFieldReader[index]).
-        Select(adaptee => adaptee.GetSdkWrapper());
+      return indexes.Select(index => ReadSpectrum(index));
+    }
+
+    /// <summary>
+    /// Reads the spectrum at <paramref name="index"/> and wraps it with GetSdkWrapper.
+    /// </summary>
+    /// <param name="index">The zero-based index of the spectrum to read.</param>
+    /// <returns>A new wrapping of the spectrum; two reads of one index may give different wrapper
+    /// objects.</returns>
+    /// <remarks>
+    /// Takes no lock itself: the indexer calls it under the instance lock, while the lazy
+    /// <see cref="ISpectralField.GetSpectra"/> calls it outside that lock.
+    /// </remarks>
+    private ISpectrum ReadSpectrum(int index)
+    {
+      return Adaptee.SpectralFieldReader[index].GetSdkWrapper();
     }
 
     #endregion
     #region  IEnumerable<ISpectrum> Members
 
     /// <summary>
-    /// Returns an enumerator that iterates through the <see cref="ISpectrum"/> spectral data
-    /// in <see cref="chromPort.ISpectralField"/> object.
-    /// </summary>
-    /// <returns>
-    /// An <see cref="IEnumerator{T}"/> object that can be used to iterate through the <see cref="ISpectrum"/> spectral data
-    /// in <see cref="chromPort.ISpectralField"/> object.
-    /// </returns>
+    /// Returns an enumerator over the spectra of this <see cref="ISpectralField"/>.
+    /// </summary>
+    /// <returns>An <see cref="IEnumerator{T}"/> of <see cref="ISpectrum"/>.</returns>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public IEnumerator<ISpectrum> GetEnumerator()
     {
@@ -244,14 +262,10 @@
     #region  IEnumerable Members
 
     /// <summary>
-    /// Returns an enumerator that iterates through a collection.
-    /// </summary>
-    /// <returns>
-    /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the <see cref="ISpectrum"/> spectral data
-    /// in <see cref="chromPort.ISpectralField"/> object.
-    /// </returns>
+    /// Forwards to the generic <see cref="GetEnumerator"/>, which takes the instance lock itself.
+    /// </summary>
+    /// <returns>The enumerator of the generic method.</returns>
     /// <filterpriority>2</filterpriority>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
